The camera follows whatever position it is handed, with no limit. Near the edge of a level it slides past the playable area and shows empty space beyond it. The class already has fields for a boundary flag and for minimum and maximum positions, but nothing ever sets or reads them.

A scene should be able to confine a moving camera's position to a rectangle, given either as two corners or as a rectangle, and lift that limit again. The camera should ease up to the edge rather than stop abruptly. Cameras with no boundary must behave exactly as they do now.

Update has two branches. When staticCamera is false, it interpolates cameraPosition toward positionToMoveTo with Vector2.Lerp. The blend factor is MathHelper.Min(1, cameraFollowPower * Vector2.Distance(cameraPosition, positionToMoveTo)). The branch then builds viewMatrix from the new position, the rotation, the scale and cameraSize. The static branch builds the same matrix without touching the position. Nothing in either branch limits where cameraPosition can go.

The class already declares cameraBoundary, cameraPositionMin and cameraPositionMax, with comments saying the camera can be locked within an area. None of them is assigned or read anywhere, so the idea was planned but never wired up. A level that follows a player to its edge shows whatever lies past it. Callers such as the level loader and the screens create a Camera2D for their scene, and they have no way to ask for a limit today.

The natural place to apply a limit is the point where the moving branch picks its target. I clamp the target, not the interpolated result. Clamping the result would let the factor be computed from the distance to an unreachable point. Near the edge that distance stays large, so the factor stays at 1 and the camera would jump to the edge. Clamping the target first means the distance in the factor is measured to a point the camera can actually reach. The camera then slows down as it approaches the edge, just as it slows down approaching the player. The cameraFollowPower comment talks about the distance to "the target", and that stays true once the target is the clamped one.

Vector2.Clamp from the framework does the clamping component-wise against cameraPositionMin and cameraPositionMax. That gives a rectangular area, which is what two corner fields describe. The file already uses Vector2.Lerp, Vector2.Distance and MathHelper.Min from the same namespace, so nothing new has to be imported.

The boundary only applies to the moving branch. A static camera never changes cameraPosition in Update, and the class offers no other way to move it. A boundary would do nothing there, and I don't want setting a boundary to silently move a camera that was declared static. I extend the comment above the branch so it says the boundary is ignored as well as the interpolation.

To set the limit, I add a method taking two corners and an overload taking a Rectangle, plus a method that clears the limit. Rectangle sits in Microsoft.Xna.Framework, which the file already imports, and level areas are likely to be described that way. The overload maps Left and Top to the minimum corner and Right and Bottom to the maximum. The corner version sorts the components with Vector2.Min and Vector2.Max before storing them. If a caller passes the corners in the wrong order, or crosses them on one axis, the stored minimum is still no greater than the maximum on each axis, and the clamp stays well-defined.

Clearing only resets the flag and leaves the stored corners alone. Nothing reads them while the flag is off, and keeping them makes the read-only accessors report the last boundary, which is harmless. I add those accessors for the flag and both corners next to CameraRotation, so a scene can check what a camera is limited to without keeping its own copy.

Both constructors now assign cameraBoundary false and both corners Vector2.Zero explicitly. Those are the field defaults anyway. The constructors already spell out other fields, such as staticCamera = false and cameraRotation = 0, so the new fields follow the same pattern. This makes it obvious that a new camera starts without a limit, which is what keeps existing callers unchanged. I also extend the header comment by a sentence describing the boundary, since it currently lists everything Update does.

An example: a full-screen camera at the origin with a boundary from (0, 0) to (1000, 500) is updated toward (3000, 0). Today the distance is 3000, the factor is min(1, 3), and the camera lands at (3000, 0). With the boundary the target becomes (1000, 0). The distance is 1000, the factor is min(1, 1) = 1, and the camera lands exactly on the edge at (1000, 0).

A second case: the camera already sits at (1000, 0) and the player moves to (1200, 0). Today the factor is 0.001 * 200 = 0.2 and the camera moves to (1040, 0). With the boundary the target clamps to (1000, 0). The distance is 0, the factor is 0, and the camera stays where it is. This is the behaviour a level edge should have.

The matrix code is not touched. Whatever cameraPosition ends up as feeds the same translation, rotation and scale chain, so a clamped position is drawn centred in the viewport just as an unclamped one would be. The duplication between the two branches stays as it is. Clamping only happens before the interpolation in the moving branch, so nothing there has to be mirrored into the static branch.

One edge case is a boundary set while the camera is already outside it. The target then lies inside the rectangle and the camera eases back in over the next updates, jumping straight in only when it is 1000 units or more outside. I think that is preferable, and it needs no extra code. A degenerate boundary where both corners are equal pins the camera's followed target to a single point. That is a legitimate way to hold a camera still while keeping it out of static mode.

The boundary is a limit on the camera's centre, which is what the field comments describe as the camera's position. It is not a limit on the visible region. The visible extent depends on zoom and on the viewport, and with rotation it is not axis-aligned, so for now a caller who wants no empty space should shrink the rectangle by half the view.

The existing test cases create cameras without a boundary, so Update toward (3000, 0) still snaps there and their view matrices come out unchanged. New tests should pin three things: the clamp to the edge in the first example, the camera holding still at the edge in the second, and swapped corners producing the same result as ordered ones. A test with a static camera and a boundary should confirm that its position and matrix are unaffected.

@@ -5,7 +5,9 @@
  * to run before DrawScene so that viewMatrix reflects the current position, rotation and zoom.
  * DrawScene then points the graphics device at this viewport and draws every object in
  * Owner.DrawableSceneObjects with that matrix. SetCameraSizePosition recomputes the viewport and
- * cameraSize from cameraScreenPosition and the current screen size.
+ * cameraSize from cameraScreenPosition and the current screen size. When a boundary is set with
+ * SetCameraBoundary, a moving camera clamps its followed position to the rectangle between
+ * cameraPositionMin and cameraPositionMax before easing toward it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,30 @@
             set { cameraRotation = (float)(value * (Math.PI / 180)); }
         }
 
+        /// <summary>
+        /// Whether the followed position is clamped to a boundary.
+        /// </summary>
+        public bool CameraBoundary
+        {
+            get { return cameraBoundary; }
+        }
+
+        /// <summary>
+        /// The smallest camera position allowed while a boundary is set.
+        /// </summary>
+        public Vector2 CameraPositionMin
+        {
+            get { return cameraPositionMin; }
+        }
+
+        /// <summary>
+        /// The largest camera position allowed while a boundary is set.
+        /// </summary>
+        public Vector2 CameraPositionMax
+        {
+            get { return cameraPositionMax; }
+        }
+
         #endregion
 
         #region Constructors
@@ -118,6 +144,10 @@
             cameraRotation = 0;
 
             staticCamera = false;
+
+            cameraBoundary = false;
+            cameraPositionMin = Vector2.Zero;
+            cameraPositionMax = Vector2.Zero;
 
             associatedPlayers = new List<AssociatedPlayer>();
             // Player1 is associated by default in both constructors.
@@ -181,6 +211,10 @@
 
             staticCamera = false;
 
+            cameraBoundary = false;
+            cameraPositionMin = Vector2.Zero;
+            cameraPositionMax = Vector2.Zero;
+
             associatedPlayers = new List<AssociatedPlayer>();
             associatedPlayers.Add(AssociatedPlayer.Player1);
 
@@ -195,12 +229,20 @@
         /// <param name="positionToMoveTo">Position to move to</param>
         public void Update(Vector2 positionToMoveTo)
         {
-            // A static camera skips the interpolation but still rebuilds the matrix, so changes to
-            // zoom or rotation still take effect.
+            // A static camera skips the interpolation and ignores any boundary, but still rebuilds
+            // the matrix, so changes to zoom or rotation still take effect.
             if (!staticCamera)
             {
+                // With a boundary the target is clamped first, so the follow factor is measured to
+                // a point the camera can reach and it eases up to the edge instead of jumping.
+                Vector2 target = positionToMoveTo;
+                if (cameraBoundary)
+                {
+                    target = Vector2.Clamp(target, cameraPositionMin, cameraPositionMax);
+                }
+
                 //Interpolate the camera position to the player's position.  This can be changed later.
-                Vector2 pos = Vector2.Lerp(cameraPosition, positionToMoveTo, MathHelper.Min(1, cameraFollowPower * Vector2.Distance(cameraPosition, positionToMoveTo)));
+                Vector2 pos = Vector2.Lerp(cameraPosition, target, MathHelper.Min(1, cameraFollowPower * Vector2.Distance(cameraPosition, target)));
                 cameraPosition = new Vector2(pos.X, pos.Y);
 
                 //Calculate the view matrix
@@ -290,6 +332,37 @@
         }
 
         /// <summary>
+        /// Locks the camera's position inside the rectangle between two corners. The corners may be
+        /// given in any order.
+        /// </summary>
+        /// <param name="positionMin">One corner of the area the camera position stays in</param>
+        /// <param name="positionMax">The opposite corner of the area</param>
+        public void SetCameraBoundary(Vector2 positionMin, Vector2 positionMax)
+        {
+            // Sorting the components keeps the clamp well-defined when corners are swapped.
+            cameraPositionMin = Vector2.Min(positionMin, positionMax);
+            cameraPositionMax = Vector2.Max(positionMin, positionMax);
+            cameraBoundary = true;
+        }
+
+        /// <summary>
+        /// Locks the camera's position inside a rectangle.
+        /// </summary>
+        /// <param name="area">The area the camera position stays in</param>
+        public void SetCameraBoundary(Rectangle area)
+        {
+            SetCameraBoundary(new Vector2(area.Left, area.Top), new Vector2(area.Right, area.Bottom));
+        }
+
+        /// <summary>
+        /// Removes the camera boundary so the camera follows its target anywhere.
+        /// </summary>
+        public void ClearCameraBoundary()
+        {
+            cameraBoundary = false;
+        }
+
+        /// <summary>
         /// Draws the scene to the screen
         /// </summary>
         /// <param name="spriteBatch">The spritebatch used to draw the entire game</param>
